The replay notifier always reports a message number of 0 and a total message count of 0 to every consumer, whatever the replay is doing. Consumers that want to show "message N of M" get nothing useful, even though the notifier is the object handed to them on each update.

The notifier should carry a real current message number and total message count, which the replay code can set. The replay code should also be able to report both counts in one step and have the percent progress follow from them. Nothing changes for code that does not set these values.

Today `MessageNumber` and `TotalMessage` are part of the `ICanReplayer` view that consumers receive in `ReplayUpdate(this)`, but both getters are hard-wired to `return 0;`. There is no backing field and no way for the code that owns the notifier to change them. Error text, percent progress and replay state each have a private field, a read-only getter for the interface, and an underscore property with a setter for code that holds the concrete type. The two message counts are the only interface members with no such path, so a consumer can never learn how far through the file the replay is in message terms.

The fix follows the pattern the class already uses. I add `m_MessageNumber` and `m_TotalMessage` next to the other fields and set both to 0 in the constructor, beside `m_PercentProgress = 0;`. The interface getters return those fields, and `_MessageNumber` and `_TotalMessage` get the same set/get shape as `_PercentProgress` and `_ReplayStatus`. Interface callers see no change in type or name, only a value that can now be non-zero. I keep the new properties in the underscore block so they stay behind the concrete class, the same as the existing setters. The doc comment there, which says the setters back members that `ICanReplayer` exposes as read-only, stays accurate.

On their own, the underscore setters leave one awkwardness. `_PercentProgress` is set separately, so a caller that updates the counts must also work out and store the percentage, and the two can drift apart. I add a small `SetMessageProgress(int iMessageNumber, int iTotalMessage)` that stores both counts and derives `m_PercentProgress` from them. I considered computing `PercentageProgress` on the fly from the counts in its getter. I reject that because `_PercentProgress` is already a public setter that the replay code may well use directly, and its stored value must keep winning when no counts are reported. The helper is opt-in, so existing progress reporting works as before.

The percentage needs care. Multiplying `iMessageNumber * 100` in `int` could overflow for very large files, so I widen to `long` before multiplying and cast back after dividing. A total of 0 cannot be divided by, so for a total of 0 or less the percentage is 0. If a caller passes a message number above the total, the raw result would exceed 100. I cap it at 100, and a negative result is floored at 0, so consumers never see a nonsense percentage. The file imports only `System.ComponentModel`, so I write the bounds as plain comparisons and add no `using System;` just for `Math`.

Some worked values. With the present lines, a notifier for a replay 250 messages into a 1000-message file reports `MessageNumber` 0 and `TotalMessage` 0, and `PercentageProgress` is whatever was last stored through `_PercentProgress`. With the new lines, `SetMessageProgress(250, 1000)` gives `MessageNumber` 250, `TotalMessage` 1000 and `PercentageProgress` 25. `SetMessageProgress(3, 7)` gives 300 / 7 = 42 after integer division. `SetMessageProgress(5, 0)` stores the counts as given and sets the percentage to 0 instead of throwing a divide-by-zero.

A notifier that nobody updates still reports 0 for both counts, as before, because the constructor sets the new fields to 0. The replay code rebuilds a fresh `CANReplayNotifier` when it restarts a replay and sets `canReplayInfo`, `_ReplayStatus` and `Worker` on it. A restart therefore starts again from zero counts without any reset logic here. Probably only that replay code will call the new helper. It runs the worker, so it is the natural place to report the message position when it reports progress, and wiring that up is its own follow-up.

The header comment at the top lists what the notifier holds: error text, percent progress and a ReplayState. It says the underscore properties are how holders of the class type change values. Both statements become incomplete, so I reword them to mention the current message number and total message count, note that both start at 0, and name `SetMessageProgress` alongside the underscore properties.

A test should pin down that a new notifier reports 0 for both counts. It should check that `_MessageNumber` and `_TotalMessage` round-trip through the `ICanReplayer` getters, and that `SetMessageProgress(250, 1000)` yields 25 percent. It should also check that a zero total yields 0 percent and that a number past the total caps at 100. Finally, it should check that `_PercentProgress` set on its own is still reported unchanged when the counts are never touched.

@@ -1,8 +1,10 @@
 /*
  * Carries the state of one CAN replay and passes it to the consumers listed in its CANReplayInfo.
- * It holds a BackgroundWorker along with error text, percent progress and a ReplayState, which
- * starts at NotStarted. Consumers see it through the read-only ICanReplayer view, while the
- * underscore properties let code holding the class type change those values. The constructor
+ * It holds a BackgroundWorker along with error text, percent progress, the current message
+ * number, the total message count and a ReplayState, which starts at NotStarted; both counts
+ * stay at 0 until the replay sets them. Consumers see it through the read-only ICanReplayer
+ * view, while the underscore properties and SetMessageProgress let code holding the class type
+ * change those values. The constructor
  * leaves both the info and the worker null, so callers must set canReplayInfo and Worker before
  * notifying, stopping or reading the identifiers.
  */
@@ -17,6 +19,8 @@
     {
         string m_ErrorMsg;
         int m_PercentProgress;
+        int m_MessageNumber;
+        int m_TotalMessage;
         ReplayState m_ReplayState;
         CANReplayInfo m_CANReplayInfo;
         BackgroundWorker m_Worker;
@@ -25,6 +29,8 @@
         {
             m_ErrorMsg = string.Empty;
             m_PercentProgress = 0;
+            m_MessageNumber = 0;
+            m_TotalMessage = 0;
             m_ReplayState = ReplayState.NotStarted;
             m_CANReplayInfo = null;
             m_Worker = null;
@@ -88,12 +94,12 @@
 
         public int MessageNumber
         {
-            get { return 0; }
+            get { return m_MessageNumber; }
         }
 
         public int TotalMessage
         {
-            get { return 0; }
+            get { return m_TotalMessage; }
         }
 
         public int PercentageProgress
@@ -137,5 +143,42 @@
             get { return m_ReplayState; }
         }
 
+        public int _MessageNumber
+        {
+            set { m_MessageNumber = value; }
+            get { return m_MessageNumber; }
+        }
+
+        public int _TotalMessage
+        {
+            set { m_TotalMessage = value; }
+            get { return m_TotalMessage; }
+        }
+
+        /// <summary>
+        /// Stores the current message number and total message count and derives the percent
+        /// progress from them, kept between 0 and 100. A total of 0 or less gives 0 percent.
+        /// </summary>
+        public void SetMessageProgress(int iMessageNumber, int iTotalMessage)
+        {
+            m_MessageNumber = iMessageNumber;
+            m_TotalMessage = iTotalMessage;
+            if (iTotalMessage <= 0)
+            {
+                m_PercentProgress = 0;
+                return;
+            }
+            long lPercent = (long)iMessageNumber * 100 / iTotalMessage;
+            if (lPercent > 100)
+            {
+                lPercent = 100;
+            }
+            else if (lPercent < 0)
+            {
+                lPercent = 0;
+            }
+            m_PercentProgress = (int)lPercent;
+        }
+
         }
     }
